The pager creates one numbered link for every page, so its row grows without limit. With 200 pages it builds 200 numbered links, and the control becomes far too wide to use. For more than ten pages, please show only the first page, the last page and a short run around the current one. Each skipped stretch should appear as a single "..." link that leads to the middle of that stretch, so hidden pages stay reachable. A lone skipped page should show its own number instead. Rows of ten pages or fewer must look and behave as they do today.

The cause is in CreatePageLabels. It loops from 1 to totalPage and calls CreateLinkLabel for every value, so the number of LinkLabel controls equals the number of pages. Nothing in that loop looks at which page is current, and nothing puts an upper limit on the count.

The effect reaches the layout directly. SortPageLabel places each link to the right of the one before it, adds pageLink.Width + 5 to left each time, and finally assigns left to this.Width. For 200 pages, the row holds 200 numbered links as well as the previous and next links, and the control is as wide as all of them together. The host probably clips or scrolls that, but in either case the user has to hunt for the current page.

The usual remedy suits this control: keep the two ends, keep a run around the current page, and collapse the rest. I use a run of two neighbours on each side, which makes five pages. The collapsing only starts above ten pages. Up to that size the row is short enough, and I want those rows to stay exactly as they are.

I considered wrapping the links onto several lines or scrolling them. Both would still create a control for every page, and wrapping would also make the height vary, whereas the present code only reports a width. Choosing fewer pages solves the problem at its source and leaves the left-to-right layout as it is.

Hiding pages does have a cost: today any page is one click away. If the gap were a plain Label, reaching page 100 from page 50 would mean stepping through the neighbours. I therefore make the gap a link created by CreateLinkLabel, with the middle hidden page as its target. It needs no new event code, because CreateLinkLabel already stores the page in Tag and attaches lnkLable_Click. Repeated clicks close in on a distant page quickly.

The selection goes into its own method, GetVisiblePages, which returns the page numbers to show in ascending order. CreatePageLabels walks that list and compares each page with the one shown before it. When the difference is more than one, it creates a gap link first. The gap's target is shown + (page - shown) / 2, which always lies strictly between the two visible pages whenever there is a gap.

Near either end, the run is shifted rather than cut. Its first page is curPage - 2, limited to at most totalPage - 4 and at least 1, and its last page is four further on. On page 1 of 200 the run is 1 to 5, and on page 200 it is 196 to 200. The user always has a useful set of neighbours, and the run never leaves the valid range.

One awkward case is a gap that would hide a single page. On page 5 the run is 3 to 7, so only page 2 would be missing between page 1 and page 3. A "..." there takes the same slot as the number and says less. When first is 3, I move it to 2, and I do the mirror image at the far end. After that, every gap hides at least two pages, and there are at most nine links between the previous and next links.

The second thing that has to change is how SortPageLabel finds the current page. It tests curPage - 1 == i, which works only because index i holds page i + 1. Once pages are skipped, that relation no longer holds. For page 50 of 200, the link for page 50 sits at index 4, while the test waits for index 49, which does not exist in the shortened row. No number would then be disabled. I compare the page held in Tag with curPage instead, using the DataConvert.ToInt conversion that the comment in CreateLinkLabel already describes.

That comparison cannot pick the wrong link. A gap's target is always a hidden page, while a current page within the range always belongs to the run, so the two never coincide. The previous link carries curPage - 1, and the loop skips it anyway. If a caller passes 0 as the current page, the present test matches no index, and the new one matches no Tag either, so every number stays enabled as it does now.

Here is page 50 of 200 in full. The present loop creates links 1 to 200. The new code has first equal to 48 and last equal to 52, so the row reads 1, "...", 48, 49, 50, 51, 52, "...", 200. The first gap leads to 1 + 47 / 2, which is 24 in integer division, and the second leads to 52 + 148 / 2, which is 126. Page 50 is the disabled link.

Now take page 5 of 200. After the single-page adjustment, the run is 2 to 7, so the row reads 1 to 7, "...", 200, and that gap leads to 7 + 193 / 2, which is 103. For page 2 of 3, GetVisiblePages leaves first at 1 and last at 3. It returns 1, 2 and 3, and the link whose Tag is 2 is disabled, which is the same link that index 1 selects today.

Initial has to pass the current page on to CreatePageLabels. The order there already suits this, because curPage is clamped to totalPage before any link is created. A request for page 250 of 200 is treated as page 200, and the run ends at the last page. The early return for totalPage <= 0 stays ahead of both calls. Initial keeps its signature, so callers need no change, and a gap click should arrive through PageChanged as an ordinary page number. Some comments also need correcting, notably the ones that promise one link per page or rely on indexes.

Tests should pin down the boundary first: ten pages give ten numbers and no gap, and page 6 of eleven gives 1, "...", 4 to 8, "...", 11. Beyond that, I would check pages 1, 4, 5 and 200 of 200 for the shifted run and the single-page rule. For each case, exactly one numbered link should be disabled, and it should be the current page. A click on a gap should raise PageChanged with a page that was not shown in the row.

@@ -1,11 +1,15 @@
 /*
- * Builds a row of page links: a previous link, one numbered link per page and a next link, laid
- * out left to right. Initial must be called for each change of page, since it removes all existing
+ * Builds a row of page links: a previous link, numbered links and a next link, laid out left to
+ * right. Up to MaxFullPages pages, every page gets a numbered link. Beyond that only the first
+ * page, the last page and a run around the current page do, and each stretch of hidden pages is
+ * replaced by one gap link that leads to the middle of the stretch.
+ * Initial must be called for each change of page, since it removes all existing
  * links and rebuilds them. Every link carries its target page number as text in Tag, and a click
  * converts it back and raises PageChanged with that number. The current page is shown disabled in
  * black, as are the previous or next links when they would leave the range.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -24,6 +28,21 @@
         /// </summary>
         public event PageChangedHandler PageChanged;
 
+        /// <summary>
+        /// 全部显示页码时的最大页数
+        /// </summary>
+        private const int MaxFullPages = 10;
+
+        /// <summary>
+        /// 当前页两侧各显示的页码数
+        /// </summary>
+        private const int NeighbourPages = 2;
+
+        /// <summary>
+        /// 省略页码的链接文本
+        /// </summary>
+        private const string GapText = "...";
+
         public ToolPageInfoUCL()
         {
             InitializeComponent();
@@ -36,8 +55,8 @@
         {
             LinkLabel lnk = new LinkLabel();
             lnk.Text = text;
-            // The page is stored as a string; lnkLable_Click turns it back into a number with
-            // DataConvert.ToInt.
+            // The page is stored as a string; lnkLable_Click and SortPageLabel turn it back into a
+            // number with DataConvert.ToInt.
             lnk.Tag = page.ToString();
             lnk.Click += new EventHandler(this.lnkLable_Click);
             lnk.Enabled = true;
@@ -45,21 +64,67 @@
             lnk.DisabledLinkColor = System.Drawing.Color.Black;
             lnk.LinkBehavior = LinkBehavior.HoverUnderline;
             // Each link is added to this control's Controls, so the order of creation fixes the
-            // indexes that SortPageLabel relies on.
+            // left to right order in which SortPageLabel lays out the numbered and gap links.
             this.Controls.Add(lnk);
             lnk.Show();
             return lnk;
         }
 
         /// <summary>
+        /// 计算需要显示的页码(升序)
+        /// </summary>
+        private List<int> GetVisiblePages(int totalPage, int curPage)
+        {
+            List<int> pages = new List<int>();
+            int first = 1;
+            int last = totalPage;
+
+            if (totalPage > MaxFullPages)
+            {
+                // The run keeps its length near both ends: it is shifted into the range instead of
+                // being cut, so page 1 of 200 shows 1 to 5 and page 200 shows 196 to 200.
+                first = Math.Max(1, Math.Min(curPage - NeighbourPages, totalPage - 2 * NeighbourPages));
+                last = first + 2 * NeighbourPages;
+
+                // A gap that would hide only page 2, or only the page before the last, is filled
+                // with that page, since the gap link would take up the same place.
+                if (first == 3) first = 2;
+                if (last == totalPage - 2) last = totalPage - 1;
+            }
+
+            if (first > 1)
+            {
+                pages.Add(1);
+            }
+            for (int page = first; page <= last; page++)
+            {
+                pages.Add(page);
+            }
+            if (last < totalPage)
+            {
+                pages.Add(totalPage);
+            }
+            return pages;
+        }
+
+        /// <summary>
         /// 创建页面标签
         /// </summary>
-        private void CreatePageLabels(int totalPage)
+        private void CreatePageLabels(int totalPage, int curPage)
         {
             if (totalPage <= 0) return;
-            for (int i = 1; i <= totalPage; i++)
-            {
-                CreateLinkLabel(i.ToString(), i);
+
+            int shown = 0;
+            foreach (int page in GetVisiblePages(totalPage, curPage))
+            {
+                // Pages between two visible ones are hidden. The gap link leads to the middle one,
+                // so that distant pages stay reachable in a few clicks.
+                if (page - shown > 1)
+                {
+                    CreateLinkLabel(GapText, shown + (page - shown) / 2);
+                }
+                CreateLinkLabel(page.ToString(), page);
+                shown = page;
             }
         }
 
@@ -87,7 +152,8 @@
             int left = 5;
             const int top = 5;
 
-            // The previous link is created after the numbered links, so for 3 pages the numbered
+            // The previous link is created after the numbered and gap links, so for 3 pages the
+            // numbered
             // links sit at indexes 0 to 2 and this one at index 3. It is positioned first, and the
             // loop below skips it by its text.
             LinkLabel pageLink = CreateLinkLabel("上一页", curPage - 1);
@@ -111,9 +177,10 @@
                         continue;
                     }
 
-                    // Index i matches page i + 1, so for curPage 2 the link at index 1, which is
-                    // page 2, is disabled as the current page.
-                    if (curPage - 1 == i)
+                    // The index says nothing about the page once pages are hidden, so the page in
+                    // Tag decides. A gap link leads to a hidden page, and the current page is never
+                    // hidden, so only the numbered link of the current page is disabled here.
+                    if (DataConvert.ToInt(pageLink.Tag) == curPage)
                     {
                         pageLink.Enabled = false;
                     }
@@ -140,7 +207,7 @@
                 pageLink.Enabled = false;
             }
 
-            // The control's width becomes the total run of links plus their 5-pixel gaps, so the
+            // The control's width becomes the total run of links plus their 5-pixel spacing, so the
             // host sees the row's real size.
             this.Width = left;
         }
@@ -159,13 +226,14 @@
             }
 
             // A current page beyond the last is clamped to the last page, so 7 of 5 becomes 5,
-            // which also disables the next link.
+            // which also disables the next link. This comes before the links are created, because
+            // the current page decides which pages are visible.
             if (curPage >= totalPage) curPage = totalPage;
 
             // With no pages, the control stays empty after the Clear above.
             if (totalPage <= 0) return;
 
-            CreatePageLabels(totalPage);
+            CreatePageLabels(totalPage, curPage);
 
             SortPageLabel(totalPage, curPage);
         }
